The collection factory only knows its twelve built-in actor types, hard-wired in a long if/else chain. Any other actor type makes it throw, so a new gameplay element cannot get an update collection without editing this chain. Systems should be able to add their own actor types, and their update settings, at run time. Such a type should be able to take over a type it derives from. Registrations also need a way to be taken back so that levels and tests can reset. Every built-in type must resolve exactly as it does today, in the same order, and unknown types must still raise the same error.

Today GetCollection is a chain of twelve `is` checks, running from DelayedEffect down to MandatoryShuffle. Each branch calls one private builder that fills in an ActorCollection with a priority, concurrency flags, shuffle or sort settings and an optional onComplete delegate. If no check passes, the method throws "This actor type is not supported." ActorManager calls this once per actor type, as `ActorCollectionFactory.GetCollection(actor, _field)`, so this method is the only place where the engine learns how a type of actor should be scheduled.

The weakness is that the mapping from type to builder exists only as control flow. The type name appears twice in each branch: once in the `is` test and once inside the builder as `type = typeof(...)`. Adding a type means growing the chain, and nothing outside the class can take part. A new element written elsewhere has no way to say "schedule me at priority 11, all at once" short of editing the factory. Its only other option is to pretend to be one of the existing types, which would also pull in that type's onComplete, such as a MatchEverything pass.

I want the chain turned into data. Each built-in type becomes an entry that pairs the type with a builder taking FieldData and returning an ActorCollection. The entries sit in a list in the same order as the current branches. GetCollection then walks the list and uses `Type.IsInstanceOfType`, which gives the same answer as `is` for a non-null reference, including for subclasses and interface implementations. The first entry that matches wins, exactly as the first passing branch wins now, so the note in the summary about actors matching several types still holds.

On top of the table I add a public way to register extra types, plus one to remove them. Registered entries live in a separate list that GetCollection checks before the built-in one. Inside that list, a new registration goes in at the front. I considered appending registrations after the built-ins, since that looks like the least disruptive choice. But it would make a registration for a subclass of, say, LocustBrickState unreachable, because the built-in locust entry would always match first. Letting registrations come first, newest first, lets a more specific type take over. If a caller never registers anything, the registered list is empty and resolution is the same twelve steps as before.

Registration refuses types that do not implement IActor. Such a type is not an actor type, so registering it is treated as a mistake, and `typeof(IActor).IsAssignableFrom` catches it at once. A null type fails that same check, because IsAssignableFrom returns false for null. Registering the same type twice also throws. The second entry would shadow the first without any warning, and whoever registered the first would be left confused. Anyone who really wants to replace a registration removes it first. The remove call reports whether anything was removed and leaves the built-ins alone. Built-in scheduling, such as delayed effects at priority 0 blocking everything after them, is something other code probably relies on, so it should not be removable by accident.

Using one shared builder signature means GetDelayedEffectsCollection now takes a FieldData parameter that it ignores. It is private, so nothing outside changes. The benefit is that every table entry can name its builder as a method group, with no wrapper lambda for a single special case. The other builders already have the signature `(FieldData) -> ActorCollection`.

A static readonly list initialised with method groups is fine here, because the builders are static methods and need no instance. The builder delegates run on every GetCollection call, as the branches do now, so each call still returns a fresh ActorCollection. Closures such as `field.matchManager.MatchEverything()` still capture the FieldData passed to that call. This matters: a cached collection shared across fields would break the onComplete delegates.

Edge cases. A null actor currently fails every `is` test and reaches the throw. `IsInstanceOfType(null)` returns false for every entry, so it still reaches the same throw with the same message. An actor that matches nothing, built in or registered, gets that exception unchanged. An actor matching both a registered type and a built-in type now gets the registered collection. That is the intended override, and it only happens if someone has registered such a type.

One subtlety is static state. Registrations outlive levels because the lists are static, which is why removal matters. A test that registers a type should remove it in teardown, or it leaks into the next test. I do not add locking: GetCollection and registration are probably called from the main game loop only, as the rest of the actor system appears to be.

A few comments become stale or need sharpening. The file header gains a short paragraph on the table and on registration order. The summary on GetCollection now describes the walk through the registered and built-in types instead of the `is` checks. The mandatory shuffle comment says priority 100 puts it "after every other collection here". With registrations that is only true of the built-ins, because a registered builder may choose a priority above 100, so I reword it to say the built-in collections. The comment in LocustSortComparer stays true: anything filed in the locust collection is still a LocustBrickState or a subclass of it, so the casts still hold.

Two examples. Take a TimerBombBrickState actor. Today it fails the DelayedEffect test, passes the second test and gets a collection with priority 1, allowsConcurrency true and allowsCrossClassConcurrency true, whose onComplete calls `OnTimerBombUpdateComplete(false)`. After the change the registered list is empty, the walk skips the DelayedEffect entry, matches the TimerBombBrickState entry and calls the same builder, so the result is identical. Now take an actor of some type outside the twelve, registered with a builder that returns priority 11 and allowsConcurrency true. Today GetCollection throws "This actor type is not supported." for it. After the change it gets the priority-11 collection from the registered list, and if the registration is removed again, it throws the same message as before.

A test should pin down several things. Each of the twelve built-in types still yields its current priority and flags. A null actor and an unregistered type still throw with the existing message. Registering a subclass of a built-in type makes its actors resolve to the registered builder, while plain actors of the base type still resolve to the built-in one. When two registrations both match an actor, the newer one wins. Registering a non-IActor type, or the same type twice, throws. Removal returns true once and false afterwards, and it returns false for a built-in type.

Nothing else in the program needs to change. The public GetCollection signature and its behaviour for every existing input stay the same, and ActorManager keeps calling it exactly as it does now. The only new surface is the pair of registration methods. Callers that never touch them cannot tell the difference, apart from a small change in cost: a list walk instead of a chain of type tests, at most twelve steps plus however many registrations exist, once per new actor type.

@@ -5,70 +5,116 @@
  * ActorManager calls GetCollection the first time it meets an actor of a type and sorts
  * collections by ascending priority, so lower numbers update first. Fields left out of an
  * initializer keep their defaults of false or null.
+ *
+ * The built-in actor types are listed in one table that GetCollection walks in order. Other
+ * systems can add their own actor types with Register and take them back with Unregister.
+ * Registered types are tested before the built-in ones, newest first, so that a more specific
+ * type can take over from a type it derives from.
  */
 using System;
+using System.Collections.Generic;
 
 public class ActorCollectionFactory
 {
+    private class Entry
+    {
+        public Type actorType;
+        public Func<FieldData, ActorCollection> build;
+    }
+
+    // Built-in actor types in the order GetCollection tests them. An actor that matches several
+    // of these types gets the collection of the first entry it matches.
+    private static readonly List<Entry> builtInEntries = new List<Entry>
+    {
+        new Entry { actorType = typeof(DelayedEffect), build = GetDelayedEffectsCollection },
+        new Entry { actorType = typeof(TimerBombBrickState), build = GetTimerBombsCollection },
+        new Entry { actorType = typeof(ChameleonCED), build = GetChameleonCollection },
+        new Entry { actorType = typeof(RotatorCED), build = GetRotatorCollection },
+        new Entry { actorType = typeof(FogManager), build = GetFogCollection },
+        new Entry { actorType = typeof(LocustBrickState), build = GetLocustCollection },
+        new Entry { actorType = typeof(LocustGeneratorCED), build = GetLocustGeneratorsCollection },
+        new Entry { actorType = typeof(FlyCED), build = GetFlyCollection },
+        new Entry { actorType = typeof(FlyManager), build = GetFlyManagerCollection },
+        new Entry { actorType = typeof(StarManager), build = GetStarManagerCollection },
+        new Entry { actorType = typeof(StarBrickElement), build = GetStarElementCollection },
+        new Entry { actorType = typeof(MandatoryShuffle), build = GetMandatoryShuffleCollection }
+    };
+
+    // Types added with Register. The most recent registration comes first, and every registered
+    // type is tested before the built-in ones.
+    private static readonly List<Entry> registeredEntries = new List<Entry>();
+
     /// <summary>
-    /// The checks use is, so an actor matching several of these types gets the collection of the
-    /// first test it passes. Any other actor makes this throw.
+    /// Registered types are tested first, newest first, then the built-in types in table order.
+    /// The checks match subclasses, so an actor matching several types gets the collection of the
+    /// first entry it matches. Any other actor makes this throw.
     /// </summary>
     public static ActorCollection GetCollection(IActor actor, FieldData field)
     {
-        if (actor is DelayedEffect)
-        {
-            return GetDelayedEffectsCollection();
-        }
-        else if (actor is TimerBombBrickState)
-        {
-            return GetTimerBombsCollection(field);
-        }
-        else if (actor is ChameleonCED)
-        {
-            return GetChameleonCollection(field);
-        }
-        else if (actor is RotatorCED)
-        {
-            return GetRotatorCollection(field);
-        }
-        else if (actor is FogManager)
-        {
-            return GetFogCollection(field);
-        }
-        else if (actor is LocustBrickState)
-        {
-            return GetLocustCollection(field);
-        }
-        else if (actor is LocustGeneratorCED)
-        {
-            return GetLocustGeneratorsCollection(field);
-        }
-        else if (actor is FlyCED)
-        {
-            return GetFlyCollection(field);
-        }
-        else if (actor is FlyManager)
-        {
-            return GetFlyManagerCollection(field);
-        }
-        else if (actor is StarManager)
-        {
-            return GetStarManagerCollection(field);
-        }
-        else if (actor is StarBrickElement)
-        {
-            return GetStarElementCollection(field);
-        }
-        else if (actor is MandatoryShuffle)
-        {
-            return GetMandatoryShuffleCollection(field);
-        }
-
-        throw new Exception("This actor type is not supported.");
-    }
-
-    private static ActorCollection GetDelayedEffectsCollection()
+        Entry entry = FindEntry(registeredEntries, actor);
+        if (entry == null)
+        {
+            entry = FindEntry(builtInEntries, actor);
+        }
+        if (entry == null)
+        {
+            throw new Exception("This actor type is not supported.");
+        }
+        return entry.build(field);
+    }
+
+    /// <summary>
+    /// Adds an actor type whose actors get the collection made by build. The type must implement
+    /// IActor and must not be registered already. It is tested before every earlier registration
+    /// and before all built-in types.
+    /// </summary>
+    public static void Register(Type actorType, Func<FieldData, ActorCollection> build)
+    {
+        if (!typeof(IActor).IsAssignableFrom(actorType))
+        {
+            throw new Exception("Only actor types can be registered.");
+        }
+        for (int i = 0; i < registeredEntries.Count; i++)
+        {
+            if (registeredEntries[i].actorType == actorType)
+            {
+                throw new Exception("This actor type is already registered.");
+            }
+        }
+        registeredEntries.Insert(0, new Entry { actorType = actorType, build = build });
+    }
+
+    /// <summary>
+    /// Removes a type added with Register. Built-in types cannot be removed. Returns whether a
+    /// registration was removed.
+    /// </summary>
+    public static bool Unregister(Type actorType)
+    {
+        for (int i = 0; i < registeredEntries.Count; i++)
+        {
+            if (registeredEntries[i].actorType == actorType)
+            {
+                registeredEntries.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static Entry FindEntry(List<Entry> entries, IActor actor)
+    {
+        // IsInstanceOfType matches as is does, so a null actor matches nothing.
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (entries[i].actorType.IsInstanceOfType(actor))
+            {
+                return entries[i];
+            }
+        }
+        return null;
+    }
+
+    private static ActorCollection GetDelayedEffectsCollection(FieldData field)
     {
         // Priority 0 puts delayed effects first. Since allowsCrossClassConcurrency keeps its
         // default false, ActorManager updates nothing after them until every delayed effect this
@@ -264,9 +310,9 @@
 
     private static ActorCollection GetMandatoryShuffleCollection(FieldData field)
     {
-        // Priority 100 places the mandatory shuffle after every other collection here. It runs
-        // only in a pass where no earlier unstable, non-concurrent collection has stopped the
-        // loop.
+        // Priority 100 places the mandatory shuffle after every other built-in collection; a
+        // registered type may still choose a higher priority. It runs only in a pass where no
+        // earlier unstable, non-concurrent collection has stopped the loop.
         ActorCollection collection = new ActorCollection
         {
             type = typeof(MandatoryShuffle),
